When the player dies in the first gameplay scene, the death panel offers only one way out, which is the exit button back to the main menu. Trying the level again means going through the menu and starting over. The death panel should also offer an optional restart button that reloads the current level directly. It should appear only after death and stop the death-panel animations the same way exit does. Scenes without a restart button assigned must keep working exactly as they do now.

Today the controller sets up everything for death handling in `Start`. It resolves the input service, gives it to `PlayerMovement`, attaches `OnExitButtonPressed` to `exitButton`, subscribes `HandleDeath` to `playerHealth.OnDied`, and hides `deathScreen`. `HandleDeath` plays the death sound, disables the Gameplay map, shows and scales up the panel, and starts the text fade. That fade then loops forever through a yoyo tween made in `OnComplete`. The only exit is `OnExitButtonPressed`, which kills the tweens on `deathScreen.rectTransform` and on `deathText`, clears the exit button's listeners, and loads "MainMenu". The flow has no way to try the level again.

The missing piece is a second button. I add a serialized `restartButton` field next to `exitButton`. The example scene builder assigns this component's fields by name and does not know about the new field, so the field has to be optional. Every use of it is guarded with Unity's implicit bool check, `if (restartButton)`. A scene without the button then behaves exactly as it does now: nothing is wired up, shown or cleared for it.

In `Start` I attach `OnRestartButtonPressed` and hide the button's game object. In `HandleDeath`, right after the panel is activated, I show it again. The button is most likely a child of the death panel, and in that case hiding it is redundant but harmless. If someone places it outside the panel, the explicit hide and show still keep it off screen until the player has died. That matches the task: the button only makes sense as a response to death, not as a way to reset a living run.

I put the cleanup that both buttons need into one private method, `StopDeathScreen`. It holds the two `DOTween.Kill` calls and the listener removal that exit does now, plus removal of the restart button's listeners. `OnExitButtonPressed` keeps its visible behaviour: it still kills the same two targets, clears the exit listeners and loads "MainMenu". It now also detaches restart. That matters because `SceneManager.LoadScene` does not take effect until the end of the frame. Without clearing both, a quick click on exit and then on restart could queue two loads. The new comment on the method says this, so nobody later trims it back to one button.

`DOTween.Kill(deathText)` also catches the infinite yoyo tween. That tween is created on `deathText` inside the `OnComplete` callback, so it has `deathText` as its target. There is one edge case: the player presses restart before the first 0.6 second fade has finished. Kill does not complete the tween by default, so `OnComplete` never runs and the looping tween is never created. Nothing is left running against objects that are about to be destroyed.

For which scene to reload, the obvious choice would be `SceneManager.GetActiveScene()`. I use `gameObject.scene.name` instead, because it names the scene this controller actually lives in. If something is ever loaded additively and made active, the active scene could be a different one. The scene that owns the death panel is the level being retried. Loading by name matches how "MainMenu" is already loaded, so the requirement is the same as before: the scene must be in the build settings, which it must already be for the player to have reached it.

After the reload, a fresh instance of this controller runs `Start` again. It enables the Gameplay map that `HandleDeath` disabled and passes the service to the new `PlayerMovement`. The service comes from a `DIContainer` found in the scene, and it is probably either rebuilt with the scene or a persistent service. Either way the explicit `EnableMap` call in `Start` should restore input. The old subscription to `playerHealth.OnDied` is dropped along with the old scene's objects. `Update` and the `BasicEnemy` border check do not change; the reload simply brings the border back with the fresh scene.

Two examples. In a scene with no restart button assigned, death shows the panel with the text fading from alpha 0 to 1 and then pulsing between 1 and 0.8, exactly as now. Pressing exit kills both tweens and loads "MainMenu", also as now. The only difference is three null-guarded branches that are skipped. In a scene with a restart button, the button starts hidden and becomes visible when `HandleDeath` activates the panel. Pressing it kills the same tweens, removes the listeners from both buttons, and reloads the controller's own scene. A second click on exit in the same frame does nothing, because its listener is already gone.

The file header describes what the exit button does, and it would now be incomplete. I extend it with a sentence about the optional restart button: it appears only after death, stops the same tweens, and reloads the controller's own scene. The existing wording about the blocking border stays.

A test should pin down four things. With no restart button assigned, start-up and death still work and exit still loads "MainMenu". With one assigned, the button is inactive before death and active after `OnDied` fires. Pressing restart leaves no active tweens on `deathText` or on the panel's rect transform, including when it is pressed during the first fade. After either button is pressed, both buttons have no listeners left.

@@ -3,7 +3,9 @@
  * DIContainer, enables gameplay input, hands the service to the player movement, and wires up the
  * exit button and the player's death event. When the player dies, input is switched off and a
  * death panel pops in with a message that fades in and then pulses. The exit button stops those
- * tweens and loads the main menu. Each frame the controller also turns off a blocking border once
+ * tweens and loads the main menu. An optional restart button, shown only after death, stops the
+ * same tweens and reloads the scene this controller lives in. Each frame the controller also turns
+ * off a blocking border once
  * no BasicEnemy is left.
  */
 using Code.DI;
@@ -32,6 +34,9 @@
         private Button exitButton;
 
         [SerializeField]
+        private Button restartButton;
+
+        [SerializeField]
         private PlayerHealth playerHealth;
 
         [SerializeField]
@@ -51,6 +56,11 @@
             playerMovement.Construct(_inputService);
             
             exitButton.onClick.AddListener(OnExitButtonPressed);
+            if (restartButton)
+            {
+                restartButton.onClick.AddListener(OnRestartButtonPressed);
+                restartButton.gameObject.SetActive(false);
+            }
             playerHealth.OnDied += HandleDeath;
             
             deathScreen.gameObject.SetActive(false);
@@ -62,6 +72,10 @@
             audioSource.PlayOneShot(deathSound);
             _inputService.DisableMap(ActionMapping.Gameplay);
             deathScreen.gameObject.SetActive(true);
+            if (restartButton)
+            {
+                restartButton.gameObject.SetActive(true);
+            }
             deathScreen.rectTransform.localScale = Vector3.zero;
             // Scaling from zero to 1 over 0.3 seconds with OutBack briefly overshoots past full
             // size before it settles.
@@ -81,11 +95,31 @@
 
         private void OnExitButtonPressed()
         {
+            StopDeathScreen();
+            
+            SceneManager.LoadScene("MainMenu");
+        }
+
+        private void OnRestartButtonPressed()
+        {
+            StopDeathScreen();
+
+            // Reload the scene that holds this controller rather than the active scene, so the
+            // restart stays correct even if another scene was loaded additively and made active.
+            SceneManager.LoadScene(gameObject.scene.name);
+        }
+
+        // Stops the death panel tweens and detaches both buttons so that a second click on either
+        // one cannot start another scene load while the first is under way.
+        private void StopDeathScreen()
+        {
             DOTween.Kill(deathScreen.rectTransform);
             DOTween.Kill(deathText);
             exitButton.onClick.RemoveAllListeners();
-            
-            SceneManager.LoadScene("MainMenu");
+            if (restartButton)
+            {
+                restartButton.onClick.RemoveAllListeners();
+            }
         }
 
         private void Update()
